The log-name fix hard-codes each config file in its own branch and try block, so the file list, the appSettings key and the warning text are repeated per file. Adding a file means copying a whole block, and a mismatch between the path and its message is easy to miss. The command is also registered for the console, which owns none of these files, yet it still runs and reports success. I want all target files declared in one place, updated exactly as today, and the command skipped for any component that owns none of them.

Today ExecuteCore has two separate if statements on AppliesToComponent. The server branch holds two try/catch blocks, one for the services config and one for SharedApp.config, and the web add-on branch holds a third for web.config. Each block builds a FileInfo under the execution directory, calls XmlUtility.UpdateAttribute with an XPath of the form /configuration/appSettings/add[@key='...']/@value, and on any exception logs a warning that names the file. Only three things differ between the blocks: the component, the relative path and the key (ConfigurationLogFileName for the server files, ConfigurationErrorFileName for web.config). The warning text just repeats the file name from the path.

That repetition is the weakness. The data is spread through control flow, so reading which files a component touches means reading code instead of a list. The second problem comes from the registrations: the updater builds this command for DeployableComponent.Server and for DeployableComponent.Console. The console matches neither branch, so ExecuteCore does nothing and returns true, while SkipExecution always returns false. The command therefore probably shows up as executed for the console even though it cannot change anything there.

I plan to describe the files as data. A small private nested class holds the component, the relative path and the appSettings key, and a static readonly array lists the three files in the order they are updated today: the services config, then SharedApp.config, then web.config. ExecuteCore loops over the entries whose Component equals AppliesToComponent and performs the same update inside its own try/catch, so a failure on one file still lets the others proceed, as the current comment promises. The XPath is built with string.Format from the key, which yields exactly the strings used now. The warning is built from Path.GetFileName of the relative path, which yields "TIServiceManagement.exe.config", "SharedApp.config" and "web.config", so the messages stay word for word the same.

The code itself suggests another option: keep the branches and pull the try/catch into a helper taking the path, key and file name. That shrinks the duplication but still scatters the list across two ifs, and it gives SkipExecution nothing to ask. A table answers both questions, which files to update and whether anything applies, from one source. A dictionary keyed by component would also work, but it loses the simple ordered list and needs list values, which is more machinery than three entries need.

SkipExecution becomes a check for whether any entry belongs to AppliesToComponent, returning true when none does. For the server and the web add-on it still returns false, so they behave as today. For the console, and any other component, it now returns true, and the base class probably does not call ExecuteCore then. This is the one change a caller will notice: the console registration is reported as skipped instead of as a no-op success. Nothing else in that registration changes, and the constructor signature stays the same, so both calls in the updater still compile.

Take the server first. Today the first block writes "Track-It-Configuration" into the value of the add element keyed ConfigurationLogFileName in the services config, then the second block does the same in SharedApp.config. With the table, the loop finds two entries for Server, in that order, with key ConfigurationLogFileName, and makes the same two calls with the same arguments. If the first file is missing, UpdateAttribute probably throws; today that becomes the warning "Failed to update log file name in TIServiceManagement.exe.config file.", and the table version produces the identical text before moving on to SharedApp.config.

Now the console. Today SkipExecution returns false, ExecuteCore passes both ifs, touches no file and returns true. With the table, no entry has Component equal to Console, so SkipExecution returns true and ExecuteCore is probably never reached. If it were called anyway, the Where filter would yield nothing and it would still return true, so the method stays safe even if the base class ignores the skip.

The return value of ExecuteCore does not change: true whether the updates succeed or fail. I keep that on purpose, since failures here were always warnings only. The comment above that return says a component matching neither branch lands there, which stops being true, so I rewrite it to say such a component is skipped by SkipExecution. The comment on the web.config key difference moves beside its table entry, and the header comment at the top of the file, which says the files are chosen by component, is reworded to describe the table and the skip.

Edge cases are few. The comparison keeps the == used today, so it works whether DeployableComponent is an enum or a class with static instances. The array is static and read-only, initialised once, and holds only strings and component values, so no per-instance state is added. Any and Where need System.Linq, so I add that using directive. The constant for the log base name stays as it is and is still the only value written.

A test should pin down, for Server, that both config files get the new value under ConfigurationLogFileName while a missing first file still lets the second be updated; for WebAddOn, that web.config gets the value under ConfigurationErrorFileName; and for Console, that SkipExecution returns true and no file in the execution directory is modified. It should also check the warning text for a missing file, so any later drift from the old messages shows up.

@@ -1,10 +1,11 @@
 /*
  * Writes a shared configuration log base name into appSettings of config files. The files are
- * chosen by the component this instance was built for: two files for the server, one for the web
- * add-on, none otherwise.
+ * listed in one table together with the component each belongs to: two files for the server, one
+ * for the web add-on. A component with no file in the table skips this command.
  */
 using System;
 using System.IO;
+using System.Linq;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -21,6 +22,20 @@
         /// </summary>
         private const string TrackItConfigurationLogFileNameWithoutExtension = "Track-It-Configuration";
 
+        /// <summary>
+        /// The config files to update, in the order they are updated. Each entry names the component
+        /// it belongs to, its path relative to the execution directory and the appSettings key whose
+        /// value receives the log base name.
+        /// </summary>
+        private static readonly LogFileNameTarget[] Targets =
+        {
+            new LogFileNameTarget(DeployableComponent.Server, @"Track-It! Services\TIServiceManagement.exe.config", "ConfigurationLogFileName"),
+            new LogFileNameTarget(DeployableComponent.Server, @"Track-It! Server\SharedApp.config", "ConfigurationLogFileName"),
+            // The web add-on file is matched on the ConfigurationErrorFileName key, not
+            // ConfigurationLogFileName as in the server files, but it receives the same value.
+            new LogFileNameTarget(DeployableComponent.WebAddOn, @"Web Add-On\Password Reset\WebApplication\web.config", "ConfigurationErrorFileName"),
+        };
+
         public FixLogfileNames(DeployableComponent deployableComponent, UpdateExecutionContext updateExecutionContext)
             : base(deployableComponent, updateExecutionContext)
         {
@@ -28,58 +43,33 @@
 
         protected override bool SkipExecution(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
-            return false;
+            // Nothing to do for a component that owns none of the target files.
+            return !Targets.Any(target => target.Component == AppliesToComponent);
         }
 
         protected override bool ExecuteCore(DeploymentValues deploymentValues, ReleaseUpdateContext releaseUpdateContext, DirectoryInfo executionDirectory)
         {
 
-            // AppliesToComponent is the component passed to the constructor. The two branches are
-            // separate ifs, but a single value can match only one of them.
-            if (AppliesToComponent == DeployableComponent.Server)
+            // AppliesToComponent is the component passed to the constructor; entries belonging to
+            // another component are passed over. Each file has its own try block, so a failure on
+            // one file still lets the others be updated.
+            foreach (LogFileNameTarget target in Targets.Where(t => t.Component == AppliesToComponent))
             {
-                // Each file has its own try block, so a failure on the first file still lets the
-                // second be updated.
+                string fileName = Path.GetFileName(target.RelativePath);
                 try
                 {
-                    FileInfo targetFile = new FileInfo(Path.Combine(executionDirectory.FullName, @"Track-It! Services\TIServiceManagement.exe.config"));
-                    XmlUtility.UpdateAttribute(targetFile, @"/configuration/appSettings/add[@key='ConfigurationLogFileName']/@value", TrackItConfigurationLogFileNameWithoutExtension);
+                    FileInfo targetFile = new FileInfo(Path.Combine(executionDirectory.FullName, target.RelativePath));
+                    XmlUtility.UpdateAttribute(targetFile, string.Format(@"/configuration/appSettings/add[@key='{0}']/@value", target.AppSettingKey), TrackItConfigurationLogFileNameWithoutExtension);
                 }
                 catch (Exception ex)
                 {
                     // Failures are only logged as warnings and do not change the result.
-                    Log.Warn(ex, "Failed to update log file name in TIServiceManagement.exe.config file.");
-                }
-
-                try
-                {
-                    FileInfo targetFile = new FileInfo(Path.Combine(executionDirectory.FullName, @"Track-It! Server\SharedApp.config"));
-                    XmlUtility.UpdateAttribute(targetFile, @"/configuration/appSettings/add[@key='ConfigurationLogFileName']/@value", TrackItConfigurationLogFileNameWithoutExtension);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "Failed to update log file name in SharedApp.config file.");
+                    Log.Warn(ex, string.Format("Failed to update log file name in {0} file.", fileName));
                 }
             }
 
-            if (AppliesToComponent == DeployableComponent.WebAddOn)
-            {
-                try
-                {
-                    FileInfo targetFile = new FileInfo(Path.Combine(executionDirectory.FullName, @"Web Add-On\Password Reset\WebApplication\web.config"));
-                    // This file is matched on the ConfigurationErrorFileName key, not
-                    // ConfigurationLogFileName as in the server files, but it receives the same
-                    // value.
-                    XmlUtility.UpdateAttribute(targetFile, @"/configuration/appSettings/add[@key='ConfigurationErrorFileName']/@value", TrackItConfigurationLogFileNameWithoutExtension);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn(ex, "Failed to update log file name in web.config file.");
-                }
-            }
-
-            // Returns true in every case, including a component that matches neither branch and
-            // updates that all failed.
+            // Returns true even when every update failed. A component that owns none of the files
+            // is skipped by SkipExecution.
             return true;
         }
 
@@ -89,5 +79,24 @@
         protected override void LogCommandParameters()
         {
         }
+
+        /// <summary>
+        /// One config file whose appSettings entry receives the log base name.
+        /// </summary>
+        private sealed class LogFileNameTarget
+        {
+            public LogFileNameTarget(DeployableComponent component, string relativePath, string appSettingKey)
+            {
+                Component = component;
+                RelativePath = relativePath;
+                AppSettingKey = appSettingKey;
+            }
+
+            public DeployableComponent Component { get; private set; }
+
+            public string RelativePath { get; private set; }
+
+            public string AppSettingKey { get; private set; }
+        }
     }
 }
